A single click on the up or down button is ignored whenever one more step would pass MaxValue or MinValue, so a value like -59.95 can never reach -60 by clicking, although holding the button gets there. Clicking should optionally be able to land on the bound, with today's behaviour kept as the default.

At the moment `btn_Up_Click` returns early when `uptext.Value + uptext.Increment > uptext.MaxValue`, and `btn_Down_Click` does the same against `MinValue`. The comment above the up check already points out the mismatch: the timer clamps to the bound and a click does not. So when the range is not a whole number of increments away from the current value, the last partial step can only be reached by holding the button long enough for the timer to tick. That is awkward for a user who only wants to tap the button once.

I could simply make the click handlers clamp in the same way as `tm_Tick`. That would silently change what existing screens do, and some callers may rely on a click never producing an off-grid value. So I am adding a designer-visible bool property, `ClampClicks`, with the same `Description`/`CategoryAttribute` style as `ValueChanged` and `DefaultValue(false)`. When it is false, both handlers behave exactly as they do today. The timer path stays untouched.

Each handler computes the stepped value first. If that value overshoots and clamping is off, it returns as before. If clamping is on, it sets the value to the bound. One edge case needs care: when the value already sits on the bound, clamping would assign the same value and still raise `ValueChanged`. So a click that is already at or beyond the bound returns without raising anything, which matches the timer's rule of not raising when nothing changes. The comment in the up handler has to be rewritten, because it currently claims a click never clamps.

Take Increment 0.1, MinValue -60 and Value -59.95. A down click today does nothing and the value stays -59.95. With `ClampClicks` true it becomes -60 and raises `ValueChanged` once. A second click at -60 returns without an event. With the property left false the first click still does nothing. A test should check both settings, the single event on the clamping click, and that no event follows once the value is on the bound.

@@ -58,6 +58,18 @@
             set { uptext.Increment = value; }
         }
 
+        bool _clampClicks = false;
+        /// <summary>
+        /// When true, a click that would step past MaxValue or MinValue sets the bound instead of
+        /// being ignored.
+        /// </summary>
+        [Description("单击越界时取边界值"), CategoryAttribute("附加属性"), DefaultValue(false)]
+        public bool ClampClicks
+        {
+            get { return _clampClicks; }
+            set { _clampClicks = value; }
+        }
+
         /// <summary>
         /// Step direction for the timer: 1 for up, -1 for down, 0 before any press. It is not reset
         /// on release.
@@ -84,10 +96,15 @@
 
         private void btn_Up_Click(object sender, EventArgs e)
         {
-            // A click that would pass MaxValue does nothing rather than clamping, unlike the
-            // timer, which clamps to the bound.
-            if (uptext.Value + uptext.Increment > uptext.MaxValue) return;
-            uptext.Value = uptext.Value + uptext.Increment;
+            // By default a click that would pass MaxValue does nothing; with ClampClicks set it
+            // lands on MaxValue, as the timer does. A click already at the bound does nothing.
+            float val = uptext.Value + uptext.Increment;
+            if (val > uptext.MaxValue)
+            {
+                if (!_clampClicks || uptext.Value >= uptext.MaxValue) return;
+                val = uptext.MaxValue;
+            }
+            uptext.Value = val;
             if (bo != null)
             {
                 bo(this, e);
@@ -99,8 +116,13 @@
         private void btn_Down_Click(object sender, EventArgs e)
         {
             
-            if (uptext.Value - uptext.Increment < uptext.MinValue) return;
-            uptext.Value = uptext.Value - uptext.Increment;
+            float val = uptext.Value - uptext.Increment;
+            if (val < uptext.MinValue)
+            {
+                if (!_clampClicks || uptext.Value <= uptext.MinValue) return;
+                val = uptext.MinValue;
+            }
+            uptext.Value = val;
             if (bo != null)
             {
                 bo(this, e);
